A crossing's lights stop cycling for good once its GameObject has been deactivated and activated again. The control loop is launched only from Start, which runs once, and deactivation silently ends the running cycle. The lights then stay frozen in whatever state they had: one direction green forever, the others red forever. Every reactivation should resume a normal cycle. Disabling and re-enabling just the component should behave the same way. Today, re-enabling it must not leave two cycles fighting over the same lights. As a visible change, disabling the component now pauses the lights instead of letting them keep switching. The first launch must keep working when the light arrays are assigned right after AddComponent.

Right now the whole controller is set going by Start. Start reads tLight.Length into useThirdDirection, rolls Random.Range(0,100) and starts either dualDirectionControl or threeDirectionControl. Each of those coroutines runs one full 40 s or 60 s cycle and then relaunches itself with StartCoroutine. So the lights keep cycling only as long as that chain of coroutines is never cut.

Unity cuts it whenever the GameObject is deactivated. All coroutines on its behaviours are stopped and are not resumed when the object becomes active again. Start is not called a second time either, so nothing relaunches the chain. Take a two-direction crossing that is switched off 10 s into the green phase of hLight. Today, after it is switched back on, hLight stays Go and vLight stays Stop indefinitely. Cars queued on the red axis wait forever. That is a real defect in the control logic, not a cosmetic one: a pooled or temporarily hidden intersection breaks as soon as it comes back.

The obvious fix would be to move the launch from Start into OnEnable, since that callback fires on every activation. But the program creates crossings with new GameObject(...).AddComponent<TrafficLightControl>() and only afterwards assigns hLight and vLight. OnEnable fires inside AddComponent, before those assignments. The coroutines take the arrays as arguments when they start, so launching there would capture whatever the fields held at that moment, probably empty arrays. It could also read useThirdDirection from a tLight that nobody has configured yet. Start runs later, on the next frame, after the caller has filled the arrays in. That is exactly why the first launch has to stay in Start.

So I keep Start as the first launch and add a started flag that Start sets. OnEnable relaunches only when that flag is already true, which means only on a reactivation after the initial start. On the very first activation, Awake and OnEnable run before Start, so the flag is still false and OnEnable does nothing. The existing body of Start, with its random choice of ordering, moves unchanged into a private beginCycle method, and Start and OnEnable both call it. That also means a reactivated crossing re-reads tLight and rolls a fresh ordering, just as a newly created one does. Its doc comment about the 30/30/40 split moves with it, because it still describes that method exactly.

The second case is disabling only the component with enabled = false. Unity does not stop coroutines for that, but it does call OnDisable and later OnEnable. With just the OnEnable relaunch, re-enabling the component would start a second chain while the first one is still running. Two coroutines would then set the same lights on different schedules, and that can show green on crossing axes. So OnDisable calls StopAllCoroutines. This behaviour owns no other coroutines, so nothing else is affected. For deactivation the call is redundant but harmless. As a side effect, disabling the component now pauses the lights instead of letting them keep switching, and the task says so openly.

I considered turning the recursive reiteration into a while(true) loop and keeping a single handle for StopCoroutine. Each relaunch creates a new coroutine, so a handle taken at launch goes stale after the first cycle. StopAllCoroutines sidesteps that without re-indenting both coroutine bodies, and the recursion works fine once something restarts it. I also considered forcing all lights to Stop on relaunch. When I trace the orderings, each new cycle starts by stopping every direction except the one about to turn green. A green left over from before the interruption either gets stopped at once or simply continues as the next green, so no two axes end up green together. I leave that alone.

In terms of edge cases, a component that is disabled before Start ever ran still gets Start when it is first enabled, and OnEnable skips because started is false. An object that is created inactive behaves the same way. Reactivating a crossing several times in a row always leaves exactly one cycle running, because each deactivation or disable has already stopped the previous one. What callers see today is unchanged: AddComponent followed by assigning hLight and vLight still yields one dual-direction cycle, started on the first frame with the same random split.

A test should pin down that a crossing whose object is deactivated and reactivated changes its light states again within one cycle length. Today those states would stay fixed. Toggling enabled off and on should produce state changes that match a single 40 s schedule, not two interleaved ones. Assigning the arrays after AddComponent should still start a dual-direction cycle driven by those arrays.

@@ -9,11 +9,34 @@
 	
 	bool useThirdDirection;
 	
+	// true once Start has launched the first cycle
+	bool started;
+	
+	void Start () {
+		started = true;
+		beginCycle();
+	}
+	
+	/// <summary>
+	/// Deactivating the crossing's GameObject kills its coroutines and Start never runs again,
+	/// so the cycle is relaunched here. The first launch stays with Start so the light arrays
+	/// can still be assigned right after AddComponent.
+	/// </summary>
+	void OnEnable () {
+		if(started) beginCycle();
+	}
+	
+	// Disabling only the component leaves coroutines running; stop them so that
+	// the next OnEnable does not start a second cycle on top of the old one.
+	void OnDisable () {
+		StopAllCoroutines();
+	}
+	
 	/// <summary>
 	/// With no third direction the two axes are paired in random order; with three, each ordering
 	/// gets roughly 30/30/40 percent of the 0..99 roll.
 	/// </summary>
-	void Start () {
+	void beginCycle () {
 		useThirdDirection = (tLight.Length > 0);
 		
 		if(!useThirdDirection){
